The chart task pane forgets where the user was as soon as the chart changes. Deselecting a chart and selecting it again puts the pane back on the first tab with the first entry in every list. Moving directly between two charts carries one chart's choices over to the other. Each chart should return to the tab and list entries it was last left on, for as long as that chart is alive. A chart not shown before behaves as it does now. If a list has entries but the remembered one no longer exists, the first entry should be selected.

The pane holds its saved selections in nine plain integer fields, one per combo, and there is only one set of them. SetContext fills them through GetComboValues just before it builds a new view model and writes them back through SetComboValues just after. That is enough to survive a rebuild of the same chart, but the fields carry no record of which chart they belong to.

Two visible effects follow. When the controller is null, the pane drops the view model and the chart and collapses, and nothing is captured on that path. The next chart then arrives with _viewmodel null, so GetComboValues is called with true, every index becomes 0 and the first tab is selected, even if it is the very chart the user just left.

The other effect appears when the pane goes straight from one chart to another. The view model is not null, so the indices on screen are captured and then applied to the incoming chart. An index into one chart's series list says nothing about another chart's series, and coming back applies whatever was last chosen elsewhere.

Take a chart left on tab index 2 with seriesCombo at 3. Clear the pane and show the same chart again: the present lines give tab 0 and series 0. With the selections held per chart, the capture happens before the chart is dropped, so the same steps give tab 2 and series 3.

For the direct switch, suppose chart A has series 3 selected, then chart B is shown for the first time and the user picks series 1 there. Going back to A today writes 1 into the combo, because 1 is what was on screen. Under the new lines A finds its own entry and gets 3, while B's 1 is stored for B.

I want the memory keyed by the chart object, since SetContext already compares _chart with the controller's chart to decide whether anything changed. A ConditionalWeakTable suits this: it compares keys by reference and does not keep them alive, so the table never prolongs the life of a chart whose workbook is closed. An ordinary dictionary would need a cleanup point, and nothing in SetContext says that a chart is gone for good. The cost is one import.

The nine integers and the tab become one small nested class, PaneSelection. A fresh instance has every index at 0, which is exactly what the reset flag produces today, so the flag can go. GetComboValues then only reads the controls and returns an object, and SetComboValues takes one. That leaves no shared fields that are half meaningful between the two calls.

The capture has to move ahead of the test for a null controller so that both branches benefit. It still runs after the DesignerPane call, as it does now in the branch that shows a chart, and before _viewmodel and _chart are overwritten. It is skipped when _viewmodel is null, because then the combos have either shown no chart yet or are leftovers from a chart already remembered, and there is no current chart to store them under.

For a chart with no entry I keep the present behaviour on purpose: it takes over what is on screen, or the first entries when nothing was shown. Starting every unknown chart at the first tab would look tidier, but it would throw the user off the current tab if the host ever replaces the chart object during a reload. Whether it does so still has to be checked, and the fallback makes the answer harmless.

A forced rebuild of the same chart needs no special case. The selections are captured, stored under that chart, and found again a few lines later. RememberSelection removes any older entry before adding the new one, because Add on this table throws when the key is already there. The small null checks in RememberSelection and FindSelection cover the first show, when there is no chart yet, and keep a null key away from the table.

Remembering for longer makes stale indices more likely, since a series can be deleted while another chart is on display. If seriesCombo is remembered at 3 and the list now has two entries, the present assignment passes 3 straight to the control, and a WPF Selector does not accept an index beyond its items. The new helper selects 0 in that case. It does so only when the list has entries; for an empty list the index is passed on untouched, so a list that fills later is treated as before.

An index of -1 keeps its meaning. The two business combos still turn it into 0, and the other seven still restore it as no selection. I also keep the order in which the combos are written, with the overlay combos first, because their bindings probably react to one another and I have no reason to disturb that. The tab is set first, and it is now written on every rebuild; for the same chart that is the value it already has.

One consequence is worth knowing. When a chart returns after the pane was cleared, designElementCombo may be set to something other than the first entry, so listeners to the design element selection will probably hear the remembered element. That matches what the pane then displays. Nothing is written to disk, so the memory ends with the chart object or the pane, and no public signature changes.

Tests should pin down the round trip through Clear, the switch from A to B and back with different choices in each, the first show of an unknown chart both from an empty pane and from a populated one, and a list that shrinks below the remembered index. A forced update on the same chart should leave the tab and every valid index where they were. These need a UI thread and real controls, so they probably belong with whatever tests already host WPF controls.

@@ -2,7 +2,8 @@
  * Edits a small multiple chart's properties in a task pane. SetContext is the entry point: it
  * passes the context to the embedded DesignerPane, then either collapses the pane when there is no
  * controller or builds a new SmallMultiplePropertiesViewModel as DataContext. Around that rebuild
- * it saves and restores the combo and tab selections. DataContextChanged moves the ChartChanged
+ * it saves and restores the combo and tab selections, which are kept per chart so that a chart
+ * shown again returns to where it was left. DataContextChanged moves the ChartChanged
  * and DesignElementChanged subscriptions from the old view model to the new one. A chart change
  * refreshes the title rich text and signals _propChanged, whose callback accepts the edit and
  * raises FormattingPropertyChanged. The remaining handlers push edits into bindings on Enter,
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -96,11 +98,29 @@
         private SmallMultipleChart? _chart;
 
         /// <summary>
-        /// Saved combo indices: GetComboValues fills them before the view model is replaced and
-        /// SetComboValues writes them back afterwards, so the user's selections survive a rebuild.
-        /// </summary>
-        private int designElementIndex, trendlineIndex, datapointSeriesIndex, datapointCategoryIndex,
-            businessSeriesIndex, businessStyleIndex, seriesIndex, overlayLineIndex, overlayLabelIndex;
+        /// The selections each chart was last left with. RememberSelection writes an entry before
+        /// the view model is replaced or dropped, and FindSelection reads it when the chart is
+        /// shown again. Keys are weak, so an entry does not keep its chart alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<SmallMultipleChart, PaneSelection> _selections = new();
+
+        /// <summary>
+        /// The selected tab and combo indices at one moment. A new instance stands for the first
+        /// tab and the first entry of every combo.
+        /// </summary>
+        private sealed class PaneSelection
+        {
+            public int Tab { get; set; }
+            public int DesignElement { get; set; }
+            public int Trendline { get; set; }
+            public int DatapointSeries { get; set; }
+            public int DatapointCategory { get; set; }
+            public int BusinessSeries { get; set; }
+            public int BusinessStyle { get; set; }
+            public int Series { get; set; }
+            public int OverlayLine { get; set; }
+            public int OverlayLabel { get; set; }
+        }
 
         #endregion Members
 
@@ -111,7 +131,7 @@
         public void Clear()
         {
             // forceUpdate is true, so the null-controller branch always runs, collapsing the pane
-            // and dropping the view model and chart.
+            // and dropping the view model and chart. The chart's selections are remembered first.
             this.SetContext(null, null, null, true);
         }
 
@@ -169,6 +189,11 @@
                 {
                     DesignerPane.SetContext(wbs, book, controller, forceUpdate);
                 }
+                // Captured while the combos still show the old view model; null when nothing was
+                // shown (first show or after Clear).
+                PaneSelection? current = _viewmodel == null ? null : GetComboValues();
+                RememberSelection(_chart, current);
+
                 if (controller is null)
                 {
                     _viewmodel = null;
@@ -180,10 +205,9 @@
                 {
                     this.Visibility = Visibility.Visible;
 
-                    // With no previous view model (first show or after Clear), every saved index
-                    // becomes 0 and the first tab is selected; otherwise the current combo indices
-                    // are captured before the new DataContext rebinds them.
-                    GetComboValues((_viewmodel == null));
+                    // A chart shown before gets its own selections back. Any other chart takes over
+                    // the ones on screen, or the first entries when nothing was shown.
+                    PaneSelection selection = FindSelection(controller.Chart) ?? current ?? new PaneSelection();
 
                     // Setting DataContext raises DataContextChanged, which subscribes to the new
                     // view model before _viewmodel is assigned on the next line.
@@ -194,45 +218,76 @@
                     _chart = controller.Chart;
                     _workbookSet = wbs as TalmeVio.Excel.Model.WorkbookSet;
 
-                    SetComboValues();
-                }
-            }
-        }
-
-        private void GetComboValues(bool resetValues)
-        {
-
-            designElementIndex = resetValues ? 0 : designElementCombo.SelectedIndex;
-            trendlineIndex = resetValues ? 0 : trendlineCombo.SelectedIndex;
-            datapointSeriesIndex = resetValues ? 0 : datapointSeriesCombo.SelectedIndex;
-            datapointCategoryIndex = resetValues ? 0 : datapointCategoryCombo.SelectedIndex;
-            businessSeriesIndex = resetValues ? 0 : businessSeriesCombo.SelectedIndex;
-            businessStyleIndex = resetValues ? 0 : businessStyleCombo.SelectedIndex;
-            seriesIndex = resetValues ? 0 : seriesCombo.SelectedIndex;
-            overlayLineIndex = resetValues ? 0 : overlayLineCombo.SelectedIndex;
-            overlayLabelIndex = resetValues ? 0 : overlayLabelCombo.SelectedIndex;
-
-            if (resetValues)
-            {
-                tabs.SelectedIndex = 0;
-            }
-        }
-
-        private void SetComboValues()
-        {
-
-            overlayLabelCombo.SelectedIndex = overlayLabelIndex;
-            overlayLineCombo.SelectedIndex = overlayLineIndex;
-
-            designElementCombo.SelectedIndex = designElementIndex;
-            trendlineCombo.SelectedIndex = trendlineIndex;
-            datapointSeriesCombo.SelectedIndex = datapointSeriesIndex;
-            datapointCategoryCombo.SelectedIndex = datapointCategoryIndex;
+                    SetComboValues(selection);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read the selected tab and the selected index of every combo.
+        /// </summary>
+        private PaneSelection GetComboValues()
+        {
+            return new PaneSelection
+            {
+                Tab = tabs.SelectedIndex,
+                DesignElement = designElementCombo.SelectedIndex,
+                Trendline = trendlineCombo.SelectedIndex,
+                DatapointSeries = datapointSeriesCombo.SelectedIndex,
+                DatapointCategory = datapointCategoryCombo.SelectedIndex,
+                BusinessSeries = businessSeriesCombo.SelectedIndex,
+                BusinessStyle = businessStyleCombo.SelectedIndex,
+                Series = seriesCombo.SelectedIndex,
+                OverlayLine = overlayLineCombo.SelectedIndex,
+                OverlayLabel = overlayLabelCombo.SelectedIndex,
+            };
+        }
+
+        private void RememberSelection(SmallMultipleChart? chart, PaneSelection? selection)
+        {
+            if (chart == null || selection == null)
+            {
+                return;
+            }
+
+            // Add throws for a key that is already present, so an older entry is removed first.
+            _selections.Remove(chart);
+            _selections.Add(chart, selection);
+        }
+
+        private PaneSelection? FindSelection(SmallMultipleChart? chart)
+        {
+            if (chart != null && _selections.TryGetValue(chart, out PaneSelection? selection))
+            {
+                return selection;
+            }
+            return null;
+        }
+
+        private static void SelectIndex(System.Windows.Controls.Primitives.Selector combo, int index)
+        {
+            // The list may have shrunk since the index was saved; the first entry is selected
+            // then. For an empty list the index is passed on unchanged.
+            bool isGone = combo.Items.Count > 0 && index >= combo.Items.Count;
+            combo.SelectedIndex = isGone ? 0 : index;
+        }
+
+        private void SetComboValues(PaneSelection selection)
+        {
+            tabs.SelectedIndex = selection.Tab;
+
+            SelectIndex(overlayLabelCombo, selection.OverlayLabel);
+            SelectIndex(overlayLineCombo, selection.OverlayLine);
+
+            SelectIndex(designElementCombo, selection.DesignElement);
+            SelectIndex(trendlineCombo, selection.Trendline);
+            SelectIndex(datapointSeriesCombo, selection.DatapointSeries);
+            SelectIndex(datapointCategoryCombo, selection.DatapointCategory);
             // Only the two business combos turn a saved -1 (no selection) into 0; the others
             // restore -1 unchanged and stay unselected.
-            businessSeriesCombo.SelectedIndex = businessSeriesIndex < 0 ? 0 : businessSeriesIndex;
-            businessStyleCombo.SelectedIndex = businessStyleIndex < 0 ? 0 : businessStyleIndex;
-            seriesCombo.SelectedIndex = seriesIndex;
+            SelectIndex(businessSeriesCombo, Math.Max(selection.BusinessSeries, 0));
+            SelectIndex(businessStyleCombo, Math.Max(selection.BusinessStyle, 0));
+            SelectIndex(seriesCombo, selection.Series);
 
             if (!string.IsNullOrEmpty(_viewmodel?.ToolTipHtml))
             {
